The lost-card window can only be narrowed by date and department. Staff working through cards that still need releasing see them mixed with the ones already released, with no count of either. After each edit, replacement or deletion the grid is reloaded and nothing returns them to the record they were on.

Let them list all, unreleased or released records, with all as the starting choice. Show how many of each are listed and for which dates. After a reload, stay on the same record, or on its nearest neighbour if it has gone. A plain query should behave as it does today.

InitDataGrid builds one condition string from the two date pickers and the tree's QueryString, hands it to QueryByCondition, binds the result to dgMain and rebuilds the columns. That is all the narrowing there is. Whether a record is still outstanding is known to the form, because ReplaceCard refuses a record whose replacedate is filled in and its message calls such a record already released. That knowledge only surfaces when someone tries to replace a card, so an operator looking for open cases has to read the column row by row.

The second half of the need is what happens after an action. EditLostCard, ReplaceCard and DeleteRecord all end in a plain InitDataGrid call. That call assigns a new data source and calls RetrieveStructure, and nothing afterwards sets the current row. The grid probably falls back to its first row. On a short list that hardly matters, but for someone working down a month of records it means finding their place again after every single card.

The two halves belong together. Once the list can be limited to unreleased cards, releasing one makes it drop out of the list, so the record the operator was on is gone after the reload. A filter without place keeping would make the common case more awkward than it is today.

For the filter I add a drop-down with three entries, 全部, 未解挂 and 已解挂, and let the chosen one contribute a piece of the condition. The alternative is to filter the rows in the grid after loading. I prefer the query, because the form already does all its narrowing there and QueryByCondition takes any condition text. It also means the grid holds exactly the rows that are being counted, with no second hidden filter to keep in step.

The definition of released has to match the one ReplaceCard uses, which is not null and not empty text. So the unreleased piece accepts either a null or an empty replacedate, and the released piece requires neither. On the grid side I move the existing test into one small helper, IsReleased, used both by ReplaceCard and by the counting, so the message and the totals cannot drift apart. How the database compares replacedate with empty text depends on the column type, and that still has to be checked against the real table.

Take dates 2024-03-01 to 2024-03-31 and a tree that yields deptid in (3,4). Today the condition is lostdate>='2024-03-01'and lostdate<='2024-03-31' and deptid in (3,4). With 全部 chosen the new piece is an empty string, so the text comes out the same character for character. With 未解挂 it becomes lostdate>='2024-03-01'and lostdate<='2024-03-31' and (replacedate is null or replacedate='') and deptid in (3,4). I put the state piece ahead of the tree's text so that the QueryString still ends the condition exactly as the tree supplies it.

The totals go into a status bar along the bottom. I count Record rows in the grid straight after RetrieveStructure, which relies on nothing more about the returned data than the column names the form already reads. The text also repeats the dates and the state that were used. The pickers can be changed without running a query, so without that an operator could read the totals against the wrong period. If the query throws, the counting is never reached, and the old text stays beside the old rows.

For place keeping the simplest idea is to remember the row number and set it again. That goes wrong when several rows are deleted. Suppose the grid lists 12, 15, 18, 21, 24 and 27, the operator deletes 15 and 18, and 18 is current at position 2. The reloaded list is 12, 21, 24, 27, and position 2 is now 24, so 21 is silently skipped. Remembering only the lostcardid is no better, because that id is precisely the one that has disappeared.

So I take down the ids in displayed order before the reload, together with the index of the current one. Afterwards I map each id to its new position and walk from the current one forward until an id still exists, then backward if none does. In the example above the walk starts at 18, finds it missing, and stops at 21. If the record survives, the first step finds it immediately. If the last record in the list is deleted, the walk turns back to the one above it.

The unreleased case works the same way. With 未解挂 chosen and 12, 15, 18 listed, releasing 15 leaves 12 and 18. The present lines leave the operator wherever the rebuilt grid puts them. The new lines set the row to position 1, which is 18, the next card to deal with.

Some starting points have no place to keep. The grid may be empty, for instance when a new loss is registered before any query has run, or the current row may be a group or total row. In both situations the index stays at -1 and the method stops after the reload, just as an ordinary InitDataGrid would. Rows without a lostcardid are left out of both lists, in line with how DeleteRecord treats them. If nothing survives, the row is not touched.

I keep InitDataGrid itself free of place keeping. A query for a different period is a new question, and jumping into the middle of its answer would be odd, so the query button keeps its present result apart from the status text. Only the three actions and a change of state go through ReloadKeepingPlace. For the state drop-down I handle SelectionChangeCommitted rather than SelectedIndexChanged, because LostMainForm_Load sets the initial entry from code and that must not start a query. The grid therefore still opens empty.

On layout, the label and drop-down fit to the right of the query button in the existing 556-pixel panel, ending at 496. The status bar takes 22 pixels, so I make the client area 556 high instead of 534, which leaves the grid and the tree the height they have now. The status bar is added after toolBar2 so that it docks across the full width. The main program opens this window as a screen through its parameterless constructor, and that call needs no change.

A check of this should pin down four things: that 全部 gives the same condition text as before, that the unreleased and released lists together make up the full one with totals that agree, that a deletion of several rows lands on the next surviving record, and that deleting the last row lands on the one above. It is also worth confirming by hand that setting Row scrolls a long grid to the record, which I expect of the control but have to see on a list longer than the window.

@@ -1,12 +1,15 @@
 /*
  * Provides a window for managing lost-card records, filtered by a date range and the departments
- * checked in the tree. The filter is built from the two date pickers and the tree's QueryString,
- * sent to _lostcardbi, and the result is bound to dgMain. Toolbar buttons open the register or
- * replace dialogs for the current row, or delete the selected rows. Every button except exit first
- * passes a role permission check. The grid is reloaded after a dialog reports IsUpdated or a
- * delete succeeds.
+ * checked in the tree, and optionally by whether the card has been released. The filter is built
+ * from the two date pickers, the state list and the tree's QueryString, sent to _lostcardbi, and
+ * the result is bound to dgMain, with its totals in the status bar. Toolbar buttons open the
+ * register or replace dialogs for the current row, or delete the selected rows. Every button
+ * except exit first passes a role permission check. The grid is reloaded after a dialog reports
+ * IsUpdated or a delete succeeds, and then returns to the record the user was on or the nearest
+ * one that is still listed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,7 +46,16 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton tbbReplace;
 		private System.Windows.Forms.ToolBarButton toolBarButton7;
+		private System.Windows.Forms.Label lblState;
+		private System.Windows.Forms.ComboBox cmbState;
+		private System.Windows.Forms.StatusBar stbMain;
 		private System.ComponentModel.IContainer components;
+
+		// Positions of the entries in cmbState; they must match the order in which the entries
+		// are added in InitializeComponent.
+		private const int STATE_ALL=0;
+		private const int STATE_UNRELEASED=1;
+		private const int STATE_RELEASED=2;
 
 		//业务实体
 		att.business.bi.LostCardBI _lostcardbi=att.business.ABOFactory.BOFactory.GetLostCardBI();
@@ -101,6 +113,9 @@
 			this.dtpenddate = new System.Windows.Forms.DateTimePicker();
 			this.dtpstartdate = new System.Windows.Forms.DateTimePicker();
 			this.btnQuery = new System.Windows.Forms.Button();
+			this.lblState = new System.Windows.Forms.Label();
+			this.cmbState = new System.Windows.Forms.ComboBox();
+			this.stbMain = new System.Windows.Forms.StatusBar();
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -286,6 +301,8 @@
 			this.panel1.Controls.Add(this.dtpenddate);
 			this.panel1.Controls.Add(this.dtpstartdate);
 			this.panel1.Controls.Add(this.btnQuery);
+			this.panel1.Controls.Add(this.lblState);
+			this.panel1.Controls.Add(this.cmbState);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(204, 28);
 			this.panel1.Name = "panel1";
@@ -327,15 +344,46 @@
 			this.btnQuery.Text = "查询";
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			// 
+			// lblState
+			// 
+			this.lblState.Location = new System.Drawing.Point(374, 8);
+			this.lblState.Name = "lblState";
+			this.lblState.Size = new System.Drawing.Size(34, 23);
+			this.lblState.TabIndex = 13;
+			this.lblState.Text = "状态";
+			this.lblState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cmbState
+			// 
+			this.cmbState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbState.Items.AddRange(new object[] {
+														  "全部",
+														  "未解挂",
+														  "已解挂"});
+			this.cmbState.Location = new System.Drawing.Point(408, 8);
+			this.cmbState.Name = "cmbState";
+			this.cmbState.Size = new System.Drawing.Size(88, 20);
+			this.cmbState.TabIndex = 14;
+			this.cmbState.SelectionChangeCommitted += new System.EventHandler(this.cmbState_SelectionChangeCommitted);
+			// 
+			// stbMain
+			// 
+			this.stbMain.Location = new System.Drawing.Point(0, 534);
+			this.stbMain.Name = "stbMain";
+			this.stbMain.Size = new System.Drawing.Size(760, 22);
+			this.stbMain.TabIndex = 15;
+			this.stbMain.Text = "尚未查询";
+			// 
 			// LostMainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(760, 534);
+			this.ClientSize = new System.Drawing.Size(760, 556);
 			this.Controls.Add(this.dgMain);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.tvDept);
 			this.Controls.Add(this.toolBar2);
+			this.Controls.Add(this.stbMain);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "LostMainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -353,11 +401,139 @@
 		private void InitDataGrid()
 		{  
 			// Both date bounds are inclusive and use the pickers' yyyy-MM-dd text, and the tree's
-			// QueryString is appended unchanged as the department part.
-			string sCondition="lostdate>='"+dtpstartdate.Text+"'and lostdate<='"+dtpenddate.Text+"' and "+tvDept.QueryString;
+			// QueryString is appended unchanged as the department part. The state part sits between
+			// them and is empty when all records are wanted.
+			string sCondition="lostdate>='"+dtpstartdate.Text+"'and lostdate<='"+dtpenddate.Text+"' and "+GetStateCondition()+tvDept.QueryString;
 			this.dgMain.DataSource=_lostcardbi.QueryByCondition(sCondition);
 			// Columns are rebuilt from the new data source on every reload.
 			this.dgMain.RetrieveStructure();
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// 根据所选状态生成查询条件
+		/// </summary>
+		/// <returns>以and结尾的条件，选择全部时为空串</returns>
+		private string GetStateCondition()
+		{
+			// Same rule as IsReleased: a null or empty replacedate means not yet released.
+			switch(cmbState.SelectedIndex)
+			{
+				case STATE_UNRELEASED:
+					return "(replacedate is null or replacedate='') and ";
+				case STATE_RELEASED:
+					return "(replacedate is not null and replacedate<>'') and ";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// 判断挂失记录是否已经解挂
+		/// </summary>
+		/// <param name="replacedate">记录的replacedate值</param>
+		/// <returns></returns>
+		private bool IsReleased(object replacedate)
+		{
+			return replacedate!=null && replacedate.ToString().Length>0;
+		}
+
+		/// <summary>
+		/// 在状态栏显示当前列表的统计信息
+		/// </summary>
+		private void ShowSummary()
+		{
+			int total=0;
+			int released=0;
+			for(int i=0;i<dgMain.RowCount;i++)
+			{
+				Janus.Windows.GridEX.GridEXRow row=dgMain.GetRow(i);
+				// The total row and other non-record rows are not counted.
+				if(row.RowType!=Janus.Windows.GridEX.RowType.Record)
+					continue;
+				total++;
+				if(IsReleased(row.Cells["replacedate"].Value))
+					released++;
+			}
+			// The range and state are repeated here because the pickers can be changed afterwards
+			// without running a query.
+			stbMain.Text=dtpstartdate.Text+" 到 "+dtpenddate.Text+"，"+cmbState.SelectedItem
+				+"：共 "+total+" 条，未解挂 "+(total-released)+" 条，已解挂 "+released+" 条";
+		}
+
+		/// <summary>
+		/// 取得表格行对应的挂失记录编号
+		/// </summary>
+		/// <param name="row">表格行</param>
+		/// <returns>非记录行或没有编号时返回null</returns>
+		private string GetRecordID(Janus.Windows.GridEX.GridEXRow row)
+		{
+			if(row.RowType!=Janus.Windows.GridEX.RowType.Record)
+				return null;
+			object o=row.Cells["lostcardid"].Value;
+			return o==null ? null : o.ToString();
+		}
+
+		/// <summary>
+		/// 重新加载数据，并回到原来的记录或离它最近的记录
+		/// </summary>
+		private void ReloadKeepingPlace()
+		{
+			// Remember the records in the order the user sees them, and which one is current.
+			ArrayList ids=new ArrayList();
+			int current=-1;
+			int currentRow=dgMain.Row;
+			for(int i=0;i<dgMain.RowCount;i++)
+			{
+				string id=GetRecordID(dgMain.GetRow(i));
+				if(id==null)
+					continue;
+				if(i==currentRow)
+					current=ids.Count;
+				ids.Add(id);
+			}
+
+			InitDataGrid();
+
+			// No record was current, so there is no place to return to.
+			if(current<0)
+				return;
+
+			Hashtable positions=new Hashtable();
+			for(int i=0;i<dgMain.RowCount;i++)
+			{
+				string id=GetRecordID(dgMain.GetRow(i));
+				if(id!=null)
+					positions[id]=i;
+			}
+
+			int target=FindNearestPosition(ids,current,positions);
+			if(target>=0)
+				dgMain.Row=target;
+		}
+
+		/// <summary>
+		/// 查找原记录在新列表中的位置，原记录已不在时取最近的记录
+		/// </summary>
+		/// <param name="ids">加载前的记录编号，按显示顺序</param>
+		/// <param name="current">原记录在ids中的序号</param>
+		/// <param name="positions">加载后记录编号对应的行号</param>
+		/// <returns>行号，所有记录都不在时返回-1</returns>
+		private int FindNearestPosition(ArrayList ids,int current,Hashtable positions)
+		{
+			// The record itself comes first, then the ones that followed it.
+			for(int i=current;i<ids.Count;i++)
+			{
+				if(positions.Contains(ids[i]))
+					return (int)positions[ids[i]];
+			}
+			// Nothing further down is left, so go back up the old list.
+			for(int i=current-1;i>=0;i--)
+			{
+				if(positions.Contains(ids[i]))
+					return (int)positions[ids[i]];
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -386,7 +562,7 @@
 					sCondition=sCondition.Substring(0,idx)+")";
 					// The grid is reloaded only when DeleteByCondition returns true.
 					if(_lostcardbi.DeleteByCondition(sCondition))
-						InitDataGrid();
+						ReloadKeepingPlace();
 				}
 			}
 		}
@@ -412,7 +588,7 @@
 			}
 			//刷新
 			if(frm.IsUpdated)
-				InitDataGrid();
+				ReloadKeepingPlace();
 		}
 
 		/// <summary>
@@ -424,9 +600,8 @@
 			// dgMain is set up to show.
 			if(dgMain.Row>=0 && dgMain.GetRow().RowType==Janus.Windows.GridEX.RowType.Record)
 			{
-				object replacedate=dgMain.GetValue("replacedate");
 				// A non-empty replacedate blocks replacement with a message, and no dialog opens.
-				if(replacedate!=null && replacedate.ToString().Length>0)
+				if(IsReleased(dgMain.GetValue("replacedate")))
 				{
 					MessageBox.Show("已经解挂的挂失记录不能补办新卡！","提示");
 					return;
@@ -436,7 +611,7 @@
 				frm.ShowDialog();
 				//刷新
 				if(frm.IsUpdated)
-					InitDataGrid();
+					ReloadKeepingPlace();
 			}
 		}
 
@@ -460,10 +635,17 @@
 		#region 事件处理函数
 		private void LostMainForm_Load(object sender, System.EventArgs e)
 		{
-			// Only the default range is set here, so the grid stays empty until a query or a tree
-			// check.
+			// Only the default range and state are set here, so the grid stays empty until a query,
+			// a tree check or a choice of state.
 			this.dtpstartdate.Text=att.common.GlobalParam.S_STARTDATE;
 			this.dtpenddate.Text=att.common.GlobalParam.S_ENDDATE;
+			this.cmbState.SelectedIndex=STATE_ALL;
+		}
+
+		private void cmbState_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Raised only when the user picks an entry, not when LostMainForm_Load sets it.
+			ReloadKeepingPlace();
 		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
